Every column name of the explore phase config row is typed out three times: in the table info, in the field attribute and in the read itself. Nothing but a comment keeps the three in step, so a typo in one of them compiles and leaves the described schema disagreeing with what is read. Each column name should be spelled in one place only, with the public properties, attribute values, table info and results exactly as they are today.

Each of the seven columns is a bare string literal in three positions: its entry in Info, its ConfigField attribute and the ConfigValue call in the property body. That makes twenty-one literals for seven names. The only thing tying them together is the summary above Info, which tells the reader that each name must match the other two. The compiler sees unrelated strings, so it cannot enforce that rule.

The cost shows when a name is touched. If someone mistypes the Info entry for _kMapCollect as _kMapColect, the file still builds: the property goes on reading _kMapCollect while Info announces a column that no property uses. Slipping the other way is worse, because _kMap and _kMapCollect are both Ints columns, so pasting the wrong one into a read gives a valid call of the right type on the wrong data. With one constant per column, a misspelt identifier fails to compile, and a misspelt value is at least the same in all three positions, so the description and the read cannot drift apart.

I want constants rather than static readonly fields because attribute arguments have to be compile-time constants. Deriving Info from the attributes by reflection would also remove a copy, but it would add startup work and make the column order depend on member enumeration, which is a lot of machinery for seven names. nameof does not help either, since the column names carry prefixes and casing that the properties do not: _iPhaseID is exposed as PhaseId. The constants are private, because the properties and Info are already the public way to reach this data, and each is named after its property with a Column suffix so the pairing is easy to see.

Nothing a caller sees should move. For a row holding _iPhaseID with the value 7, PhaseId calls ConfigValue.Integral with the string _iPhaseID today, and it makes the same call with the same string afterwards. The third entry of Info is _kEndTime, ConfigKind.Ints, false both before and after. The service code that matches on Activityid, searches Map and passes Row along keeps the same members with the same types. Since the struct is a record, I also considered its generated equality and printing: constants are static, so they take part in neither.

Two comments need to follow. The summary on Info asks for names to be matched by hand, which stops being the reader's job; what remains manual is that the kind agrees with the reader, Integral with Integral and Ints with Ints, so that is all it should say. The header sentence about Info and the attributes listing the same names can state that they share a constant. I leave the table name literal in the Info constructor alone, as this is about columns.

A test worth having would compare the names in Info with the ConfigField values on the properties, in order, and read a row with a different value in each column so that swapped constants show up, above all between Map and MapCollect. One thing still has to be checked: whether any tool scans the source text for quoted ConfigField arguments. Reflection and semantic analysis both see the same constant values, so they are unaffected.

@@ -1,7 +1,7 @@
 /*
  * Wraps one row of the ExplorePhaseConfig table in a readonly struct whose properties read their
  * column from the JSON row on every access. Get wraps a single row found by id, and All wraps
- * every row of the table. Info lists the same column names as the ConfigField attributes.
+ * every row of the table. Info and the ConfigField attributes share one constant per column.
  */
 using System.Text.Json;
 
@@ -17,26 +17,33 @@
 {
     public const string TableName = "ExplorePhaseConfig";
 
+    private const string ActivityidColumn = "_iActivityid";
+    private const string PhaseIdColumn = "_iPhaseID";
+    private const string EndTimeColumn = "_kEndTime";
+    private const string MapColumn = "_kMap";
+    private const string MapCollectColumn = "_kMapCollect";
+    private const string NodesColumn = "_kNodes";
+    private const string StartTimeColumn = "_kStartTime";
+
     /// <summary>
-    /// Each column name must match its ConfigField string and ConfigValue call, with the kind
-    /// matching the reader used.
+    /// Each column's kind must match the ConfigValue reader its property uses.
     /// </summary>
     public static ConfigTableInfo Info { get; } = new("ExplorePhaseConfig", Optional: false, Grouped: false, [
-        new("_iActivityid", ConfigKind.Integral, false),
-        new("_iPhaseID", ConfigKind.Integral, false),
-        new("_kEndTime", ConfigKind.Ints, false),
-        new("_kMap", ConfigKind.Ints, false),
-        new("_kMapCollect", ConfigKind.Ints, false),
-        new("_kNodes", ConfigKind.Ints, false),
-        new("_kStartTime", ConfigKind.Ints, false),]);
+        new(ActivityidColumn, ConfigKind.Integral, false),
+        new(PhaseIdColumn, ConfigKind.Integral, false),
+        new(EndTimeColumn, ConfigKind.Ints, false),
+        new(MapColumn, ConfigKind.Ints, false),
+        new(MapCollectColumn, ConfigKind.Ints, false),
+        new(NodesColumn, ConfigKind.Ints, false),
+        new(StartTimeColumn, ConfigKind.Ints, false),]);
 
-    [ConfigField("_iActivityid")] public long Activityid => ConfigValue.Integral(Row, "_iActivityid");
-    [ConfigField("_iPhaseID")] public long PhaseId => ConfigValue.Integral(Row, "_iPhaseID");
-    [ConfigField("_kEndTime")] public long[] EndTime => ConfigValue.Ints(Row, "_kEndTime");
-    [ConfigField("_kMap")] public long[] Map => ConfigValue.Ints(Row, "_kMap");
-    [ConfigField("_kMapCollect")] public long[] MapCollect => ConfigValue.Ints(Row, "_kMapCollect");
-    [ConfigField("_kNodes")] public long[] Nodes => ConfigValue.Ints(Row, "_kNodes");
-    [ConfigField("_kStartTime")] public long[] StartTime => ConfigValue.Ints(Row, "_kStartTime");
+    [ConfigField(ActivityidColumn)] public long Activityid => ConfigValue.Integral(Row, ActivityidColumn);
+    [ConfigField(PhaseIdColumn)] public long PhaseId => ConfigValue.Integral(Row, PhaseIdColumn);
+    [ConfigField(EndTimeColumn)] public long[] EndTime => ConfigValue.Ints(Row, EndTimeColumn);
+    [ConfigField(MapColumn)] public long[] Map => ConfigValue.Ints(Row, MapColumn);
+    [ConfigField(MapCollectColumn)] public long[] MapCollect => ConfigValue.Ints(Row, MapCollectColumn);
+    [ConfigField(NodesColumn)] public long[] Nodes => ConfigValue.Ints(Row, NodesColumn);
+    [ConfigField(StartTimeColumn)] public long[] StartTime => ConfigValue.Ints(Row, StartTimeColumn);
 
     /// <summary>
     /// The { } pattern matches only a non-null row, so a missing id gives null rather than a struct
